The three report methods each repeat the same viewer steps: bind the list as a named data source, point the viewer at an .rdlc beside the executable, set the parameters, show the dialog, then dispose it and restore the cursor. Nothing protects those steps. If the report file is missing or a parameter name does not match the report, the exception skips the cleanup, so the viewer form is never disposed and the wait cursor is not reset. I want one shared viewer flow that cleans up in every case, still lets the exception reach the caller, and keeps each report's output and public methods unchanged.

Each public method works in two halves. The first half copies the grid rows into a typed list: `IslemOzetRapor` for the general report, `Urun_Tbl` for stock status and `StokHareket_Tbl` for stock movements. The second half is the same in all three. It creates a `ReportDataSource` and sets its `Name` and `Value`. It creates a `raporGoster` form, clears the viewer's data sources and adds the new one. It sets `ReportPath` to `Application.StartupPath` plus a backslash and the file name, then calls `SetParameters`, `ShowDialog` and `Dispose`, and sets `Cursor.Current` back to `Cursors.Default`. Only the dataset name, the file name and the parameter array differ between the three copies.

The duplication is the first problem. A correction to how the viewer is prepared has to be made three times, and the three copies have already drifted. Only the general report explains why `Dispose` is called by hand and why the dataset name must match the .rdlc. The other two copies carry none of that, although the same rules apply to them.

The second problem follows from the first: none of the copies protects the steps after the form is created. `rpr.Dispose()` and the cursor reset run only if `SetParameters` and `ShowDialog` return normally. `SetParameters` is the point where the local report has to load its definition from `ReportPath` and match parameter names. That is where a missing `stokDurumu.rdlc` or a parameter name the report does not declare probably throws. When it does, the `raporGoster` instance, with its viewer control and native handles, is left for the finalizer, and `Cursor.Current` is never set back by this code.

The fix is one private static method that takes the report file name, the dataset name, the already built list and the parameter array. It does the viewer half inside try/finally: it creates the form just before the try block, binds the data source, sets the path and parameters and shows the dialog in the try block, and disposes the form and resets the cursor in finally. Each public method keeps its row loop and its parameter array exactly as they are, and its last statement becomes a call to that method.

The code suggests other places to draw the line, and I considered them. One is to move the row loop into the helper too, with a per-row converter for each entity. That would also put the wait cursor and the conversion under the same try. But every `Convert` and `ToString` line in the three initializers would have to be rewritten against a row parameter instead of `dgv.Rows[i]`. That is a large change to the one part whose behaviour is subtle: `Convert` turns nulls into 0, while `ToString` throws on a null cell. It would also do nothing to fix the viewer leak. Another option is to wrap each public method body in its own try/finally. That leaves three copies of the cleanup, which is the duplication I want to remove. Keeping the loops in place and sharing only the viewer half fixes both problems and leaves the data mapping untouched.

The cursor is split between the two levels. Each public method still sets `Cursors.WaitCursor` as its first statement and builds its list under it, exactly as now, and the helper's finally block sets `Cursors.Default`. The result is the same as before: wait cursor during the copy and the viewer setup, default cursor once the dialog has closed. If a cell fails conversion inside the loop, the exception comes before the helper is called. No form exists yet and the cursor is not reset by this code, just as today. I am not trying to change that path, and the note says the cleanup covers the viewer steps.

The helper takes the list as `object`, because `ReportDataSource.Value` is set from it and nothing else reads it. That avoids a generic parameter and keeps the call sites plain. The parameters come in as a ready `ReportParameter[]`, because the three methods build them differently. The general report fills a twelve-slot array by index. The other two use array initializers, and the movement report deliberately sends `bitisTarih` and `baslangicTarih` as `tarihBitis` and `tarihBaslangic`. Those blocks stay word for word, so the names and values each report receives do not change.

The path is built as `Application.StartupPath + "\\" + raporDosyasi`. For the general report, with a startup path of, say, `C:\Kasa`, the old expression `Application.StartupPath + "\\rpGenelRapor.rdlc"` gives `C:\Kasa\rpGenelRapor.rdlc`. The new expression with `raporDosyasi` set to `rpGenelRapor.rdlc` gives the same string, and the same holds for `stokDurumu.rdlc` and `rpStokIzleme.rdlc`. The dataset names `dsGenelRapor`, `dsStokUrunRapor` and `dsStokHareket` are passed through unchanged to `rd.Name`.

The order of events shifts slightly, with no visible effect. Today the general report creates `rd` before `rpr` and builds its parameter array after the form exists. Now the parameter array is built before the helper runs, and inside the helper the form is created before `rd`. No code between those points reads user input or changes the static properties. `Snakit` through `kar`, `Baslik`, the two dates and `toplamAlis`/`toplamSatis` are read in the same call as before and carry the same values. The `SetParameters` call itself receives the same array.

Here is a concrete failure case. `StokRaporForm` sets `Baslik` to "Stok Durum Raporu" and the two totals, then calls `stokRaporSayfasi(urunGrid)`, but `stokDurumu.rdlc` has not been deployed. Today the list is built, the form is created and `SetParameters` probably throws. The exception leaves the method with `rpr` undisposed and the last cursor assignment being `Cursors.WaitCursor`. With the helper, the same exception is thrown from the same call, but finally disposes the form and sets `Cursors.Default` first. The caller sees the same exception it sees now, so any handling upstream keeps working.

In the normal case, `RaporForm` fills the nine money strings with `ToString("C2")`, sets `Baslik` to "Genel Rapor" and the dates, and calls `raporSayfasi(raporGrid)`. The copied rows, the dataset name, the report path and the twelve parameters are identical. The dialog opens modally and blocks as before. When the user closes it, the form is disposed and the cursor is reset once, in finally, instead of by the two trailing statements.

The comments have to follow the code. The general report's notes about the dataset name, the startup path and the explicit `Dispose` move into the helper, reworded to refer to any .rdlc rather than `rpGenelRapor.rdlc` specifically. The "All twelve slots" comment and the "Only these three parameters" comment stay where they are, because they describe arrays that do not move. The file header gains a sentence saying the viewer steps are shared and clean up on failure while still throwing. The doc comment on `stokIzlemeSayfasi` remains true, since it still binds `dsStokHareket` to `rpStokIzleme.rdlc`.

The public surface does not move. The three static methods keep their names and their `DataGridView` parameter. All the static string properties stay as they are. The new helper is private, so existing callers and the test that collects the nine money properties compile and behave the same.

A test should pin down that each public method still passes its own dataset name, file name and parameter names. Because the dialog is modal, that is probably easiest to check by exercising the helper's path construction and data-source binding rather than by opening the form. A second check should cover the failure path: with a file name that does not exist, the call must still throw, and afterwards `Cursor.Current` must be `Cursors.Default`.

@@ -3,7 +3,9 @@
  * inside a modal raporGoster dialog. Each method reads every grid row by column name, binds the
  * list as a named ReportDataSource, points the viewer at an .rdlc file beside the executable, and
  * passes static string properties as report parameters. Callers set those static properties before
- * calling a method, and the values stay shared by all three reports until changed.
+ * calling a method, and the values stay shared by all three reports until changed. The viewer
+ * steps run through one shared routine, which disposes the dialog and resets the cursor even when
+ * loading the report or setting its parameters throws; the exception still reaches the caller.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -80,20 +82,6 @@
                     }
                     );
 
-
-
-            ReportDataSource rd = new ReportDataSource();
-            // Must match the dataset name declared inside rpGenelRapor.rdlc, or the report gets no
-            // rows.
-            rd.Name = "dsGenelRapor";
-            rd.Value = pList;
-            raporGoster rpr = new raporGoster();
-            rpr.rpViewer.LocalReport.DataSources.Clear();
-            rpr.rpViewer.LocalReport.DataSources.Add(rd);
-            // Built from Application.StartupPath, so the .rdlc file has to be deployed next to the
-            // executable.
-            rpr.rpViewer.LocalReport.ReportPath = Application.StartupPath + "\\rpGenelRapor.rdlc";
-
             // All twelve slots are filled below; the report matches parameters by name, so their
             // order in the array does not matter.
             ReportParameter[] par = new ReportParameter[12];
@@ -114,13 +102,7 @@
             par[10] = new ReportParameter("bitisTarih", bitisTarih);
             par[11] = new ReportParameter("kar", kar);
 
-            rpr.rpViewer.LocalReport.SetParameters(par);
-            // ShowDialog blocks until the viewer closes, and a form shown modally is not disposed
-            // on close, so Dispose is called explicitly.
-            rpr.ShowDialog();
-            rpr.Dispose();
-
-            Cursor.Current = Cursors.Default;
+            raporAc("rpGenelRapor.rdlc", "dsGenelRapor", pList, par);
         }
 
         public static void stokRaporSayfasi(DataGridView dgv)
@@ -146,14 +128,6 @@
                     }
                     );
 
-            ReportDataSource rd = new ReportDataSource();
-            rd.Name = "dsStokUrunRapor";
-            rd.Value = pList;
-            raporGoster rpr = new raporGoster();
-            rpr.rpViewer.LocalReport.DataSources.Clear();
-            rpr.rpViewer.LocalReport.DataSources.Add(rd);
-            rpr.rpViewer.LocalReport.ReportPath = Application.StartupPath + "\\stokDurumu.rdlc";
-
             // Only these three parameters are sent; Snakit through kar are not used by this
             // report.
             ReportParameter[] par = new ReportParameter[]
@@ -163,11 +137,7 @@
                 new ReportParameter("toplamSatisFiyati",toplamSatis)
             };
 
-            rpr.rpViewer.LocalReport.SetParameters(par);
-            rpr.ShowDialog();
-            rpr.Dispose();
-
-            Cursor.Current = Cursors.Default;
+            raporAc("stokDurumu.rdlc", "dsStokUrunRapor", pList, par);
         }
 
         /// <summary>
@@ -195,14 +165,6 @@
                     }
                     );
 
-            ReportDataSource rd = new ReportDataSource();
-            rd.Name = "dsStokHareket";
-            rd.Value = pList;
-            raporGoster rpr = new raporGoster();
-            rpr.rpViewer.LocalReport.DataSources.Clear();
-            rpr.rpViewer.LocalReport.DataSources.Add(rd);
-            rpr.rpViewer.LocalReport.ReportPath = Application.StartupPath + "\\rpStokIzleme.rdlc";
-
             ReportParameter[] par = new ReportParameter[]
             {
                 new ReportParameter("tarihBitis",bitisTarih),
@@ -210,11 +172,41 @@
                 new ReportParameter("Baslik",Baslik)
             };
 
-            rpr.rpViewer.LocalReport.SetParameters(par);
-            rpr.ShowDialog();
-            rpr.Dispose();
-
-            Cursor.Current = Cursors.Default;
+            raporAc("rpStokIzleme.rdlc", "dsStokHareket", pList, par);
+        }
+
+        /// <summary>
+        /// Shows an already filled list in the viewer: binds it under veriKumesi, loads raporDosyasi
+        /// from beside the executable, sets the parameters and blocks until the dialog closes. The
+        /// dialog is disposed and the cursor reset in every case; an exception from loading the
+        /// report or setting its parameters still reaches the caller.
+        /// </summary>
+        private static void raporAc(string raporDosyasi, string veriKumesi, object veri, ReportParameter[] par)
+        {
+            raporGoster rpr = new raporGoster();
+            try
+            {
+                ReportDataSource rd = new ReportDataSource();
+                // Must match the dataset name declared inside the .rdlc file, or the report gets no
+                // rows.
+                rd.Name = veriKumesi;
+                rd.Value = veri;
+                rpr.rpViewer.LocalReport.DataSources.Clear();
+                rpr.rpViewer.LocalReport.DataSources.Add(rd);
+                // Built from Application.StartupPath, so the .rdlc file has to be deployed next to the
+                // executable.
+                rpr.rpViewer.LocalReport.ReportPath = Application.StartupPath + "\\" + raporDosyasi;
+
+                rpr.rpViewer.LocalReport.SetParameters(par);
+                // ShowDialog blocks until the viewer closes, and a form shown modally is not disposed
+                // on close, so Dispose is called explicitly in finally.
+                rpr.ShowDialog();
+            }
+            finally
+            {
+                rpr.Dispose();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
     }
